While a soldier sits in the gun's loader seat, keeping him there costs more than it should. Each repeat of the weapon search allocates fresh arrays that are thrown away at once, and each reseating writes zero velocities into every one of his rigidbodies although mounting has already made them kinematic. With several crewed guns in a battle this is steady garbage and wasted engine calls. Make the mounted upkeep free of those allocations and pointless writes. Seating, which weapons get hidden, and what is restored on release must stay exactly as they are.

The cost sits in two methods that run again and again for as long as a soldier is mounted. MoveToSeat puts him at the station's loader pose and is probably driven from LateUpdate, so once per frame. HideWeapons looks for weapon handlers under him, and its own comment about later rescans shows that it is repeated during the mount. Neither is expensive once, but each crewed gun pays for both all the time, and most of that work changes nothing.

In HideWeapons I see two sources of garbage. GetComponentsInChildren returns a new array on every call, and for every handler found the loop builds a two-element Component array just to iterate over the right and left weapon. A soldier with one handler therefore costs two short-lived arrays per rescan, even when that handler and both its weapons are long known. Ten mounted loaders make that twenty arrays for each round of rescans, all of them collectable immediately.

In MoveToSeat the waste is in the body loop. Attach zeroes both velocities of every body and then sets isKinematic to true, and the comment there says the bodies stay that way for the whole mount. A kinematic body is not moved by its velocity, so writing zero to velocity and angularVelocity again on each reseat has no effect on him. Every one of those writes still crosses into the engine.

For the search I use the overload of GetComponentsInChildren that fills a list supplied by the caller. It walks the same hierarchy, still includes inactive objects and gives the handlers in the same order, so the loop body sees what it sees now. The list belongs to the component and is emptied at the end of each scan, so it keeps no references to handlers between scans. After the first scan its capacity is normally enough and the search itself allocates nothing. I considered searching only once at mount time, but then a handler that appears later would never be switched off, and the repeated scan evidently exists for that.

The per-handler array goes away by giving the weapon part its own small method, called once for each hand. One detail needs care: the array initialiser reads both slots before either weapon is deactivated. Deactivating an object can run other scripts, and those might touch the second slot. I therefore read right and left into locals first and only then hide them, which keeps today's order of reads and side effects.

Inside that method I test for an already hidden weapon before asking whether it is the soldier's own object or lies outside his hierarchy. All of these outcomes lead to skipping the weapon, so their order cannot change the result, and on a rescan the usual weapon is one already in the list. It leaves after the lookup without the IsChildOf walk. Weapons already recorded are still not deactivated a second time, just as now, and the saved active state is still taken before SetActive(false).

For the bodies I keep the loop but skip any body whose isKinematic is true. Dropping the loop completely is tempting, yet it would alter one case: if some other script makes a body dynamic during the mount, the present code keeps wiping its velocity on each reseat, and that has to continue. Reading one flag per body preserves this without a second list of bodies to maintain. The pose itself is still written every time, because the gun may move and something else may shift the soldier. The soldier's transform is fetched once in Attach and used for both the pose and the hierarchy test; it lives as long as his object does, and the existing null check on the soldier still comes before its use in MoveToSeat.

Take a soldier with twelve live rigidbodies, all kinematic after Attach. Today one call to MoveToSeat makes twenty-four velocity writes; afterwards it makes twelve flag reads and no velocity write. If one of the twelve has been turned dynamic with a velocity of (0, -3, 0), both versions leave that body at zero velocity, and the new one makes two writes in total. A destroyed body is skipped in both.

Callers should notice nothing. The emplacement still calls Attach and Release in the same way, and the transport still reads Mounted, none of which changes in signature or meaning. The comment in Attach about kinematic bodies deserves an extra sentence, since the reseating now leans on that flag to decide what it may skip.

A test should pin the behaviour more than the speed. It should mount a soldier whose two hands point at the same weapon and check that a single active state is saved and comes back on release. It should add a handler after mounting and see it disabled by the next rescan, and turn one body dynamic with some velocity and see it zeroed by the next reseat. A profiler look at a mounted, idle loader can then confirm that a repeated scan with no new handlers allocates nothing in this component.

@@ -20,6 +20,8 @@
     {
         Unit soldier;
         MelsavelATGunEmplacement0931271 station;
+        // The mounted soldier's transform, fetched once in Attach.
+        Transform soldierTransform;
         Rigidbody[] bodies;
         /// <summary>
         /// Parallel to bodies: each body's isKinematic value before Attach, restored by index in
@@ -36,6 +38,8 @@
         readonly List<bool> oldEnabled = new List<bool>();
         readonly List<GameObject> hiddenWeapons = new List<GameObject>();
         readonly List<bool> oldActive = new List<bool>();
+        // Scratch list for HideWeapons, reused by every rescan and empty between them.
+        readonly List<WeaponHandler> foundHandlers = new List<WeaponHandler>();
 
         internal bool Mounted { get; private set; }
 
@@ -51,6 +55,7 @@
             handlers.Clear(); oldEnabled.Clear();
             hiddenWeapons.Clear(); oldActive.Clear();
             soldier = unit;
+            soldierTransform = unit.transform;
             station = gun;
             bodies = soldier.GetComponentsInChildren<Rigidbody>(true);
             oldKinematic = new bool[bodies.Length];
@@ -61,7 +66,8 @@
                 bodies[i].velocity = Vector3.zero;
                 bodies[i].angularVelocity = Vector3.zero;
                 // Bodies stay kinematic for the whole mount, so physics cannot pull the soldier
-                // out of the seat that MoveToSeat sets.
+                // out of the seat that MoveToSeat sets. MoveToSeat also skips the velocity reset
+                // for every body that is still kinematic.
                 bodies[i].isKinematic = true;
             }
             Mounted = true;
@@ -73,10 +79,10 @@
         void HideWeapons()
         {
             if (soldier == null) return;
-            var found = soldier.GetComponentsInChildren<WeaponHandler>(true);
-            for (int i = 0; i < found.Length; i++)
+            soldier.GetComponentsInChildren<WeaponHandler>(true, foundHandlers);
+            for (int i = 0; i < foundHandlers.Count; i++)
             {
-                var handler = found[i];
+                var handler = foundHandlers[i];
                 if (handler == null) continue;
                 // Later rescans only force an already-known handler off again; its first recorded
                 // enabled value is kept.
@@ -87,35 +93,47 @@
                 }
                 handler.enabled = false;
 
-                var weapons = new Component[] { handler.rightWeapon, handler.leftWeapon };
-                for (int j = 0; j < weapons.Length; j++)
-                {
-                    var weapon = weapons[j];
-                    // Skips empty slots, a weapon that is the soldier's own object (deactivating
-                    // it would hide the unit itself) and objects outside his hierarchy.
-                    if (weapon == null || weapon.gameObject == soldier.gameObject ||
-                        !weapon.transform.IsChildOf(soldier.transform)) continue;
-                    // Both hands can point at the same object; the check stops it being saved
-                    // twice with the already-hidden state.
-                    if (hiddenWeapons.Contains(weapon.gameObject)) continue;
-                    hiddenWeapons.Add(weapon.gameObject);
-                    oldActive.Add(weapon.gameObject.activeSelf);
-                    weapon.gameObject.SetActive(false);
-                }
+                // Both slots are read before either weapon is deactivated, since that can run
+                // other scripts.
+                Component right = handler.rightWeapon;
+                Component left = handler.leftWeapon;
+                HideWeapon(right);
+                HideWeapon(left);
             }
+            foundHandlers.Clear();
+        }
+
+        void HideWeapon(Component weapon)
+        {
+            if (weapon == null) return;
+            var weaponObject = weapon.gameObject;
+            // Both hands can point at the same object, and rescans meet known weapons again; the
+            // check stops one being saved twice with the already-hidden state.
+            if (hiddenWeapons.Contains(weaponObject)) return;
+            // Skips a weapon that is the soldier's own object (deactivating it would hide the
+            // unit itself) and objects outside his hierarchy.
+            if (weaponObject == soldier.gameObject ||
+                !weapon.transform.IsChildOf(soldierTransform)) return;
+            hiddenWeapons.Add(weaponObject);
+            oldActive.Add(weaponObject.activeSelf);
+            weaponObject.SetActive(false);
         }
 
         void MoveToSeat()
         {
             // Does nothing once released or when either side is gone.
             if (!Mounted || soldier == null || station == null) return;
-            soldier.transform.SetPositionAndRotation(
+            soldierTransform.SetPositionAndRotation(
                 station.LoaderPosition0931285, station.CrewRotation0931285);
             if (bodies == null) return;
-            for (int i = 0; i < bodies.Length; i++) if (bodies[i] != null)
+            for (int i = 0; i < bodies.Length; i++)
             {
-                bodies[i].velocity = Vector3.zero;
-                bodies[i].angularVelocity = Vector3.zero;
+                var body = bodies[i];
+                // Velocity does not move a kinematic body, so only one that something else made
+                // dynamic during the mount needs the reset.
+                if (body == null || body.isKinematic) continue;
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
             }
         }
 
